Deposits, withdrawals, transfer lookups and balance queries against PP leave no diagnostic record. If a transfer is refused, throws, or comes back without data, nothing written down says which player, merchant order number and signed amount were sent, how long the call took, or what PP answered, so reconciling a disputed order is guesswork. For these four operations we want a record of what is being sent, then of how it ended, with problems distinguishable by severity. It should use the standard .NET tracing output. Results and exceptions that callers receive must stay exactly as they are, even if writing the record fails.

The four operations that concern a player's money all end the same way: a request model is filled, api.Execute() is called, and the response goes straight to result.SetResult(response). Nothing is written before or after that call. If Execute throws, the exception leaves the method without any note of the request that caused it. If it returns a failure, the outcome is copied for the caller and the request details are gone.

For most calls that would be an inconvenience, but for a transfer it matters more. An exception during Deposit does not say whether PP booked the money. To find out, someone needs the merchant order number, because that is what goes out as externalTransactionId, and also the player and the amount. Today those three values sit together only in the method's arguments and the TransferReq, which are dropped when the method ends.

The amount deserves particular care. Deposit sends amount = amount and Withdraw sends amount = -amount, both through the same Transfer request. So the useful figure to record is the signed one that actually goes to PP, not the argument. Withdraw called with 50 sends -50. Withdraw called with -50 sends 50, which is a credit, and a record showing only the caller's argument would hide that.

There is a quieter case too. The methods map data only under if (response.Value != null). A response that reports success but carries no payload passes through SetResult and then skips the mapping. For a balance query the caller probably ends up with a plain zero and a successful outcome, which looks just like an empty wallet. That should show up as a problem in the diagnostics even though the result itself must not change.

I put the work in one private helper, ExecuteTraced, which takes the operation name, a short description of the request, the call itself, and a function that describes the payload. The alternative is to write tracing statements in each of the four methods, but the try/catch, the timing and the severity choice would then exist four times and drift apart. Going the other way and tracing inside the API classes would not do either: they probably serve one request each and do not know whether a Transfer is meant as a deposit or a withdrawal.

For output I use the static Trace class from System.Diagnostics. It needs no new dependency and no constructor argument, which matters because the factory creates the platform with nothing but its settings. A private TraceSource would be tidier in principle, but on newer runtimes its default level is off and the host has no simple way to reach it. Trace.Listeners is global, so any listener the host already has receives these lines. The calls are compiled in only when the TRACE symbol is defined, which is the default for SDK-style projects; I should check that the build has not turned it off.

There are two records per call. The first is written before the request leaves, so if the process dies or hangs mid-transfer there is still evidence that it was attempted. The second is written when the call ends and repeats the request description, so either line can be understood alone when several calls interleave in the output.

Take Withdraw for player p1, amount 50 and order W100. At present it sends -50 and writes nothing, whatever happens. With the helper, the first line reads "PP Withdraw sending: player=p1, order=W100, amount=-50". If Execute then throws a TimeoutException, an error line names the exception type, the elapsed milliseconds, the same player, order and amount, and the exception's message. The bare throw then passes the same exception on with its stack trace intact.

Now take Deposit for p1 with 25.50 and order D1, where PP answers with transactionId 777 and balance 125.50. The ending line carries the response code, the elapsed time, "player=p1, order=D1, amount=25.50" and then "transactionId=777, balance=125.50". That ties our order number to PP's record in a single line, which is the link a reconciliation needs. The caller still gets the very same response mapped into its output.

Severity follows the outcome. A successful response with a payload is information. A code other than Success is a warning and has InnerMessage appended. Success without a payload is also a warning, with "no payload" in place of the described data. A thrown exception is an error. That lets a host filter on warnings and above and see only the calls worth looking at. Code and InnerMessage are probably common to all result types here; the compiler will settle that at once.

Formatting needs a little thought. Amounts and balances are decimals, and under a culture with a decimal comma "amount=25,50, balance" would be hard to read or search. So the request and payload descriptions go through FormattableString.Invariant. The finished text is given to the single-argument Trace methods, so a brace in a player name or an error message is not taken for a format placeholder.

The riskiest edge case is tracing itself. A listener writing to a full disk can throw, and if that happened after PP had accepted a deposit, the caller would see an exception for a transfer that went through. WriteTrace therefore swallows whatever a listener throws. I normally dislike an empty catch, but here losing a diagnostic line is clearly better than misreporting money, and the comment in the catch block says so.

The records contain player names, order numbers and amounts, because without them they are of no use. I deliberately leave secureLogin out of the descriptions. Whoever runs the host should know that these lines now reach every configured listener, and it still has to be checked that InnerMessage does not echo the request. I also extend the header comment, because its account of the flow would otherwise omit the tracing step that these four operations gain.

A test should attach an in-memory listener and exercise the helper through a stubbed call if the API layer permits one. It should pin that a withdrawal of 50 is recorded as -50, that a failure and an empty success are both warnings, that a thrown exception arrives as the same instance after an error line, and that a listener which throws changes neither a returned response nor a propagated exception. Running one case under a comma-decimal culture would hold the number format in place.

@@ -4,7 +4,9 @@
  * setting and throws if it is not usable, so every instance holds an enabled PPSetting. Each
  * method builds one API object with that setting, fills its request Model from the setting and the
  * arguments, and calls Execute. It then passes the API result to SetResult and maps the payload,
- * when present, into a public output type.
+ * when present, into a public output type. The operations that concern a player's money (deposit,
+ * withdrawal, transfer lookup and balance) run Execute through ExecuteTraced, which records the
+ * request and its ending in System.Diagnostics.Trace without changing the result.
  */
 using Lottery.ThridPlatform.Checker;
 using Lottery.ThridPlatform.Platforms.PP.Api;
@@ -12,6 +14,7 @@
 using Lottery.ThridPlatform.Platforms.PP.Dto;
 using Lottery.ThridPlatform.Platforms.PP.Outer;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Lottery.ThridPlatform.Platforms.PP
@@ -114,7 +117,11 @@
                 }
             };
 
-            Lib.Response.Result<TransferResp> response = api.Execute();
+            Lib.Response.Result<TransferResp> response = ExecuteTraced<TransferResp>(
+                nameof(Deposit),
+                FormattableString.Invariant($"player={playerName}, order={merOrderNo}, amount={amount}"),
+                () => api.Execute(),
+                r => FormattableString.Invariant($"transactionId={r.transactionId}, balance={r.balance}"));
             result.SetResult(response);
             if (response.Value != null)
             {
@@ -146,7 +153,12 @@
                 }
             };
 
-            Lib.Response.Result<TransferResp> response = api.Execute();
+            // The trace shows the signed amount that goes to PP, not the argument.
+            Lib.Response.Result<TransferResp> response = ExecuteTraced<TransferResp>(
+                nameof(Withdraw),
+                FormattableString.Invariant($"player={playerName}, order={merOrderNo}, amount={-amount}"),
+                () => api.Execute(),
+                r => FormattableString.Invariant($"transactionId={r.transactionId}, balance={r.balance}"));
             result.SetResult(response);
             if (response.Value != null)
             {
@@ -176,7 +188,12 @@
                 }
             };
 
-            Lib.Response.Result<GetTransferStatusResp> response = api.Execute();
+            Lib.Response.Result<GetTransferStatusResp> response = ExecuteTraced<GetTransferStatusResp>(
+                nameof(QueryTransfer),
+                FormattableString.Invariant($"player={playerName}, order={merOrderNo}"),
+                () => api.Execute(),
+                r => FormattableString.Invariant(
+                    $"transactionId={r.transactionId}, status={r.status}, amount={r.amount}, balance={r.balance}"));
             result.SetResult(response);
             if (response.Value != null)
             {
@@ -206,7 +223,11 @@
                 }
             };
 
-            Lib.Response.Result<GetBalanceResp> response = api.Execute();
+            Lib.Response.Result<GetBalanceResp> response = ExecuteTraced<GetBalanceResp>(
+                nameof(GetPlayerBalance),
+                FormattableString.Invariant($"player={playerName}"),
+                () => api.Execute(),
+                r => FormattableString.Invariant($"balance={r.balance}"));
             result.SetResult(response);
             if (response.Value != null)
             {
@@ -278,5 +299,84 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Runs one PP call and traces it twice: before it is sent, so that an interrupted call
+        /// still leaves a record, and when it ends. The response is returned, and an exception
+        /// passed on, exactly as the call produced it.
+        /// </summary>
+        /// <param name="operation">Name of the public operation, as shown in the trace.</param>
+        /// <param name="request">The values that identify the request; never credentials.</param>
+        /// <param name="execute">The API call itself.</param>
+        /// <param name="describe">Turns a returned payload into trace text.</param>
+        private static Lib.Response.Result<TResp> ExecuteTraced<TResp>(
+            string operation,
+            string request,
+            Func<Lib.Response.Result<TResp>> execute,
+            Func<TResp, string> describe)
+        {
+            WriteTrace(TraceEventType.Information, $"PP {operation} sending: {request}");
+
+            Lib.Response.Result<TResp> response;
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                response = execute();
+            }
+            catch (Exception ex)
+            {
+                // Whether PP processed the request is unknown here, so the trace repeats the
+                // values needed to look it up.
+                WriteTrace(
+                    TraceEventType.Error,
+                    $"PP {operation} threw {ex.GetType().Name} after {watch.ElapsedMilliseconds} ms: {request}; {ex.Message}");
+                throw;
+            }
+            watch.Stop();
+
+            var hasPayload = response.Value != null;
+            var answer = hasPayload ? describe(response.Value) : "no payload";
+            var message = $"PP {operation} ended with {response.Code} after {watch.ElapsedMilliseconds} ms: {request}; {answer}";
+
+            if (response.Code != Lib.Response.Code.Success)
+            {
+                WriteTrace(TraceEventType.Warning, $"{message}; {response.InnerMessage}");
+            }
+            else
+            {
+                // Success without a payload leaves the caller's Value unset, so it is traced as a
+                // problem although the outcome says otherwise.
+                WriteTrace(hasPayload ? TraceEventType.Information : TraceEventType.Warning, message);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Writes one finished message to System.Diagnostics.Trace with the given severity.
+        /// </summary>
+        private static void WriteTrace(TraceEventType level, string message)
+        {
+            try
+            {
+                switch (level)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(message);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(message);
+                        break;
+                    default:
+                        Trace.TraceInformation(message);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must not turn a completed transfer into an exception;
+                // losing the trace line is the lesser harm.
+            }
+        }
     }
 }
